The battle camera assumes it always fills the whole screen. Its framing, its visibility test and the pixel positions it hands out for the off-screen arrows all use Screen.width and Screen.height. Once the camera draws into only part of the screen, for example beside a side panel or in split screen, ships at the edge are framed out of view while still counting as visible. Their arrows are also placed in the wrong pixels, sometimes on top of the panel. The camera should frame, test and place arrows against the area it actually renders into.

The controller does its own orthographic projection. ToViewport takes the camera's orthographicSize as the half height and multiplies it by Aspect() to get the half width. It then maps a world point into a 0..1 range around the camera position. IsVisible checks that range. ScreenPosition scales it by Screen.width and Screen.height and clamps it m_edgePixels inside the screen. LateUpdate fits the ships' bounding box by dividing its half width by the same Aspect(). Everything therefore depends on Aspect() and on the screen size. Aspect() is a static function that returns Screen.width / Screen.height.

Those numbers only describe the camera when its viewport rect is the full screen. A Unity camera whose rect covers part of the screen projects with its own aspect. That aspect defaults to the pixel width over the pixel height of the rect it draws into. Its screen-space pixels also start at the rect's corner, not at zero. The manual projection ignores both facts. So the half width it assumes is too large whenever the rect is narrower than the screen. The pixels it returns are also shifted by the rect's offset.

A concrete case shows the effect. The screen is 1920 by 1080 and the camera rect spans the left three quarters, 1440 by 1080. orthographicSize is 10 and a ship sits 15 units right of the camera. Today Aspect() is 1.778, so the half width is 17.78 and vp.x is 15 / 35.56 + 0.5 = 0.922. IsVisible says the ship is on screen, so Ship never asks for an arrow. Yet the camera really only shows 13.33 units to each side, so the ship is off view with no indicator. With the camera's own aspect of 1.333, vp.x becomes 15 / 26.67 + 0.5 = 1.0625. IsVisible is then false, as it should be.

The arrow position is wrong the same way. For that ship, ScreenPosition with clamping today gives x = 0.922 × 1920 = 1770. That is below the clamp limit of 1880, so it stays at 1770, which is out in the quarter of the screen the camera does not draw. Measured against the camera's pixel rect, x = 0 + 1.0625 × 1440 = 1530. That clamps to 1440 − 40 = 1400, just inside the right edge of the battle view. A rect offset matters too. If the camera instead covers the right three quarters, its pixel rect starts at x = 480. A point at the camera centre is at vp.x 0.5 and today maps to 960. It should map to 480 + 720 = 1200. Ship probably feeds these pixels into Camera.ScreenToWorldPoint. That function works in full screen coordinates with the rect offset included, so the offset has to be in the returned value.

Framing in LateUpdate suffers from the same too-wide aspect. The bounding box's half width is divided by 1.778 instead of 1.333, so a wide fleet gets an orthographicSize that is too small. The outer ships land past the visible edge even after the m_margin factor. Fixing Aspect() fixes this line as well, because the line already calls it. I only add a comment there so the reason for going through Aspect() is recorded.

One alternative is to drop the manual maths and call m_camera.WorldToViewportPoint and WorldToScreenPoint, which already respect the rect. I keep the manual projection on purpose. ToViewport has a fallback for a missing camera, where m_minSize stands in for the size. The class comment also states the camera is unrotated, so the simple formula is both sufficient and what the rest of the file is written around. The smaller step is to feed that formula the right inputs: the camera's aspect and the camera's pixel rect.

So Aspect() becomes an instance method. When a camera is present and its pixel height is positive, it returns m_camera.aspect. Using the camera's aspect rather than recomputing it from the rect also covers a camera whose aspect someone has set explicitly. That matters because the projection follows camera.aspect, not the rect. When there is no camera, or the rect has no height, it falls back to the width over height of the pixel area, and to 1 when that height is zero, as today. The static keyword has to go because it now reads m_camera. It is private and called only from ToViewport and LateUpdate, which are instance methods, so nothing outside is affected.

A small private helper gives the pixel area the camera draws into. It is m_camera.pixelRect when the camera exists, otherwise a rect of the whole screen. ScreenPosition then offsets by the rect's x and y and scales by its width and height, in place of Screen.width and Screen.height. Without a camera the helper returns the full screen at the origin. ScreenPosition then produces exactly the numbers it produces today. The z component, world.z minus the camera's z, does not depend on the rect and stays as it is.

Clamping needs one more guard once it runs against a possibly small rect. Mathf.Clamp with a minimum above its maximum does not keep the value between the two edges. That happens whenever the rect is narrower than twice m_edgePixels, which a tiny picture-in-picture camera can hit. I cap the margin at half the rect's width, and separately at half its height. In that degenerate case the point pins to the centre of the area instead of to one arbitrary edge. For normal sizes the margin stays m_edgePixels, as before.

IsVisible needs no code change. It compares against 0..1 in the camera's own viewport, which is correct once ToViewport uses the right aspect. Its callers, such as the arrow logic in Ship, keep the same signature and simply get correct answers. ScreenPosition keeps its signature and its meaning of "screen pixels". Its summary now has to say that the pixels include the camera rect's offset and that clamping is to the camera's area, not the screen. The class summary gets a sentence saying the controller works within the camera's viewport rect.

For a full-screen camera nothing observable changes. Its pixel rect is 0, 0, Screen.width, Screen.height, and camera.aspect equals the screen ratio. With a 1920 by 1080 screen and a point 15 units right of centre at size 10, both versions give vp.x 0.922 and a pixel x of 1770.

Tests should pin down a few cases. With a camera rect of 0, 0, 0.75, 1 on a 1920 by 1080 screen, a point 15 units right of the camera at size 10 is not visible, and its clamped x is 1400. With a rect starting at 0.25, the camera centre maps to x 1200. With a full-screen rect, the results match the old screen-based numbers. With a rect narrower than 80 pixels, the clamp returns the rect's horizontal centre and does not jump to one edge. A LateUpdate check that two ships 30 units apart end up fully inside the narrowed view after settling would cover the framing side.

@@ -5,6 +5,8 @@
 /// Sits on the battle's orthographic camera (unrotated, looking along +z) and keeps every ship
 /// that is still flying in view. Ships call BumpZoom just before a warp and set panning after one,
 /// which makes the camera catch up faster. IsVisible and ScreenPosition place the off-screen arrows.
+/// All framing and placement work within the camera's own viewport rect and aspect, so a camera
+/// that draws into only part of the screen keeps the ships and their arrows inside that part.
 /// </summary>
 public class BattleCameraController : NonPersistentSingleton<BattleCameraController>
 {
@@ -48,20 +50,37 @@
     }
 
     /// <summary>
-    /// Screen pixels of a world point; z is its distance in front of the camera, ready for
-    /// Camera.ScreenToWorldPoint. Clamping keeps the point m_edgePixels inside the screen.
+    /// Screen pixels of a world point, offset by the camera's viewport rect; z is its distance in
+    /// front of the camera, ready for Camera.ScreenToWorldPoint. Clamping keeps the point
+    /// m_edgePixels inside the area the camera draws into (less if that area is very small).
     /// </summary>
     public Vector3 ScreenPosition(Vector3 world, bool clampToScreenEdge)
     {
         Vector2 vp = ToViewport(world);
-        float x = vp.x * Screen.width;
-        float y = vp.y * Screen.height;
+        Rect area = PixelArea();
+        float x = area.x + vp.x * area.width;
+        float y = area.y + vp.y * area.height;
         if (clampToScreenEdge)
         {
-            x = Mathf.Clamp(x, m_edgePixels, Screen.width - m_edgePixels);
-            y = Mathf.Clamp(y, m_edgePixels, Screen.height - m_edgePixels);
+            float edgeX = Mathf.Min(m_edgePixels, area.width * 0.5f);
+            float edgeY = Mathf.Min(m_edgePixels, area.height * 0.5f);
+            x = Mathf.Clamp(x, area.xMin + edgeX, area.xMax - edgeX);
+            y = Mathf.Clamp(y, area.yMin + edgeY, area.yMax - edgeY);
         }
         return new Vector3(x, y, world.z - transform.position.z);
+    }
+
+    /// <summary>
+    /// The part of the screen, in pixels, that this camera draws into. A camera with a partial
+    /// viewport rect covers less than Screen.width by Screen.height and may not start at zero.
+    /// </summary>
+    private Rect PixelArea()
+    {
+        if (m_camera != null)
+        {
+            return m_camera.pixelRect;
+        }
+        return new Rect(0f, 0f, Screen.width, Screen.height);
     }
 
     private Vector2 ToViewport(Vector3 world)
@@ -72,9 +91,18 @@
         return new Vector2((world.x - c.x) / (2f * halfWidth) + 0.5f, (world.y - c.y) / (2f * halfHeight) + 0.5f);
     }
 
-    private static float Aspect()
+    /// <summary>
+    /// The aspect the camera actually projects with, which follows its viewport rect rather than
+    /// the whole screen.
+    /// </summary>
+    private float Aspect()
     {
-        return Screen.height > 0 ? (float)Screen.width / Screen.height : 1f;
+        if (m_camera != null && m_camera.pixelHeight > 0)
+        {
+            return m_camera.aspect;
+        }
+        Rect area = PixelArea();
+        return area.height > 0f ? area.width / area.height : 1f;
     }
 
     private void LateUpdate()
@@ -110,6 +138,7 @@
 
         float dt = Time.deltaTime;
         Vector2 centre = (min + max) * 0.5f;
+        // Aspect is the camera's own, so a camera drawing into part of the screen fits the fleet there.
         float size = Mathf.Max((max.y - min.y) * 0.5f, (max.x - min.x) * 0.5f / Aspect()) * m_margin;
         size = Mathf.Max(size, m_minSize) * (1f - m_bump);
         m_bump = Mathf.Max(0f, m_bump - dt * m_bumpAmount * 2f);
